A menu button counts every release as a click, even when the player presses it, changes their mind and drags the pointer away before letting go. A checkbox flips and "<name>Up" goes out anyway. The same happens when the game switches the button off or freezes it while it is held down: the later release still acts as a click. A press that leaves the button, or that the button can no longer accept, should end without a click. The button should drop back to its resting look, and any receiver that was told about the press going down should learn that no release will follow.

Today the click is decided entirely in OnMouseUp. It sends "<name>Up" through PostMan without any condition. For a checkbox it then flips statusOn and calls SetCheckBox, which sends "<name>CheckBox". After that it handles disableOnMouseUp and redraws. Nothing asks where the pointer is at that moment. Unity calls OnMouseUp on the collider that got OnMouseDown even when the mouse is released somewhere else. So pressing a checkbox, sliding off it and letting go still flips the option and saves nothing of the player's change of mind. The usual button convention is that dragging out of a button cancels it, and this file does not follow it.

The class already has the beginning of a fix. There is a private pressed field that is declared and never written. I give it the meaning its name suggests: it is true from OnMouseDown until the press is released or cancelled. I add two companions to it. The first, pointerOutside, is true while a live press has been dragged off the collider. The second, pressAborted, marks a press that the game ended, so its late OnMouseUp can be ignored. Three plain bools fit the file's style, which keeps every piece of state in simple public or private fields, better than a small state enum would.

Hover callbacks track the pointer. OnMouseExit does nothing unless a press is live and the new public cancelOnDragOut is set. When both hold, it sets pointerOutside and shows the resting look. The resting look is Pressed when CheckPressConditions holds and Unpressed otherwise, the same choice the existing code makes in Start, OnMouseUp and SetOn. OnMouseEnter restores the pressed look when the pointer comes back during the same press. This mirrors the common widget behaviour: the button visibly lets go when you leave it and grabs again when you return. Outside a press both callbacks return at once, so plain hovering changes nothing.

In OnMouseUp I check the two cancel cases first. If pressAborted is set, I clear it and return. If a press is live, the pointer is outside and cancelOnDragOut is set, I cancel and return. Every other release takes the existing path. That path now clears pressed and pointerOutside before "<name>Up" goes out, so the order Up, then the checkbox flip, then disableOnMouseUp, then the redraw is untouched. Clearing first matters. A receiver of Up may well switch this very button off during dispatch, as a slot machine does with its stop button, and a still-set pressed flag would then turn that SetOn(false) into a second, bogus cancellation.

Cancelling goes through one helper. It clears the press flags and shows the resting look. When enableMouseDown is set, it also sends "<name>Cancel" through PostMan, with the same debug log line style that Down and Up use. The reason for the condition: a receiver that reacted to "<name>Down" may be waiting for "<name>Up" to end something it started. If Up never comes, it needs a different signal, or it stays stuck in its pressed state. Buttons without enableMouseDown never announced the press, so I keep them silent rather than adding PostMan traffic nobody listens to. The name cannot trip the tab rule in OnMessage, because that rule looks for "Up" in the message type and "tabButtonXCancel" has none.

A second source of false clicks is the game itself. The comment on on says it decides whether the button can be clicked. Yet if SetOn(false) runs while the player holds the button, the press stays pending, and whether the release still acts as a click depends on Unity still delivering OnMouseUp to a collider that was just disabled. I make SetOn(false) end a live press explicitly through an abort helper. The helper does nothing when no press is live. Otherwise it cancels the press as above and sets pressAborted, so a late OnMouseUp is swallowed. SetFreeze(true) does the same, since a frozen button is equally unclickable. SetFreeze still returns early for an off button, and that is fine: an off button has already had any press aborted by SetOn(false).

In SetOn the abort runs right after this.on is assigned. The resting look drawn during the cancel therefore already uses the new off colors, and SetOn's own redraw and collider update follow unchanged. SetOn(true) never aborts anything. So the tab rule in OnMessage, InitMenu with enableOnInitMenu, and a caller's stopButton.SetOn(true) behave exactly as before.

A press can also be lost when its button is deactivated, for example when a menu panel closes while the player is holding a button. Unity will probably never send that OnMouseUp, and the stale pressed flag and pressed look would come back with the panel. OnDisable therefore forgets the press without sending any message, since the menu may be tearing down. It records whether a press was live. OnEnable redraws the resting look only in that case. I do not redraw inside OnDisable itself, because during scene teardown the child objects may already be gone. The first OnEnable runs before Start, when the flag is still false, so start-up drawing is unaffected.

The pressAborted flag stays set if Unity never sends the release. That is harmless: OnMouseDown resets all three flags when the next press starts.

I considered switching to Unity's OnMouseUpAsButton, which only fires when the release lands on the same collider. That would drop the OnMouseUp path that the rest of the game and the tests drive, and it gives no hook for the Cancel message or the look change while dragging. Tracking the pointer with explicit flags keeps OnMouseUp as the single entry point.

Compatibility depends on one property. An OnMouseUp that arrives with no preceding OnMouseExit, or with no OnMouseDown at all, takes the normal path. A test that releases a tab with disableOnMouseUp and then asserts that on and collider2D.enabled are false still passes. A test that expects the tab to come back on after another tab's Up still gets that, through the untouched rule in OnMessage. Round tests that only read the stop button's on flag are unaffected. The one change a caller can notice is intended: a held button switched off, frozen or dragged out no longer sends Up when it is released.

Two examples with the defaults, on true and cancelOnDragOut true. A checkbox with statusOn true gets OnMouseDown, OnMouseExit, OnMouseUp. Today that sends "<name>Up", sets statusOn to false and sends "<name>CheckBox" with false. With the new lines it sends neither Up nor CheckBox, statusOn stays true, and the Unpressed look is shown from the moment of the exit. A stop button with enableMouseDown that gets OnMouseDown, then SetOn(false), then OnMouseUp today sends "Down", then "Up", and ends dimmed and off. Now it sends "Down" and "Cancel", ends dimmed and off, and the release is ignored.

Tests should cover these cases. Down, exit, up on a checkbox leaves statusOn and sends no Up. Down, exit, enter, up clicks normally. Down, up with cancelOnDragOut false after an exit still clicks. SetOn(false) during a press sends Cancel only with enableMouseDown and swallows exactly one release. Disabling during a press and re-enabling shows the resting look. The header comment also changes to describe the new rule.

@@ -2,7 +2,9 @@
  * Runs one clickable menu button that PostMan reaches from Awake on, so messages can come before
  * Start. Start sorts the child objects by name into pressed and unpressed visuals, a text, a
  * background and checkbox marks, and then draws the resting look. Mouse down and up swap those
- * visuals and send "<name>Down" and "<name>Up" through PostMan. The on flag dims the colors and
+ * visuals and send "<name>Down" and "<name>Up" through PostMan. A press that is dragged off the
+ * button and released outside it, or that is ended by switching the button off or freezing it,
+ * sends no Up; "<name>Cancel" goes out instead when a Down was sent. The on flag dims the colors and
  * turns the 2D collider off. Checkbox buttons read their state from Data, flip it on release and
  * send it as "<name>CheckBox". An InitMenu message turns buttons on and reloads checkbox state.
  */
@@ -29,7 +31,25 @@
 	public bool enableOffEqualsPressed = false;
 	public bool enableOnEqualsPressed = false;
 	
+	/// <summary>
+	/// With cancelOnDragOut, a press that leaves the button and is released outside it is no click:
+	/// no "<name>Up" goes out and a checkbox keeps its value.
+	/// </summary>
+	public bool cancelOnDragOut = true;
+	
+	/// <summary>
+	/// pressed is true from OnMouseDown until the press is released or cancelled; pointerOutside
+	/// is true while that press is dragged off the button; pressAborted marks a press that
+	/// SetOn(false) or freezing ended, so its late OnMouseUp is ignored.
+	/// </summary>
 	private bool pressed = false;
+	private bool pointerOutside = false;
+	private bool pressAborted = false;
+	
+	/// <summary>
+	/// Set when the button is disabled during a press, so OnEnable redraws the resting look.
+	/// </summary>
+	private bool restoreLookOnEnable = false;
 	public Color defaultColor;
 	private Color activeColor;
 	
@@ -60,6 +80,22 @@
 	void Awake () {
 		// Register in PostMan
 		PostMan.Register (this);
+	}
+	
+	void OnDisable() {
+		// A button hidden during a press may never get its OnMouseUp. The press is forgotten here
+		// without a message, because the menu may be going away, and OnEnable redraws the look.
+		restoreLookOnEnable = pressed;
+		pressed = false;
+		pointerOutside = false;
+		pressAborted = false;
+	}
+	
+	void OnEnable() {
+		if( restoreLookOnEnable) {
+			restoreLookOnEnable = false;
+			ShowRestingLook();
+		}
 	}
 	
 	// Use this for initialization
@@ -218,7 +254,43 @@
 		PostMan.SendMessage( this.name + "CheckBox" , statusOn);
 	}
 	
+	void ShowRestingLook() {
+		if( CheckPressConditions()) {
+			Pressed();
+		}
+		else {
+			Unpressed();
+		}
+	}
+	
+	// Ends a press without a release: the resting look comes back and, when a Down was sent,
+	// "<name>Cancel" tells its receivers that no Up will follow.
+	void CancelPress() {
+		pressed = false;
+		pointerOutside = false;
+		ShowRestingLook();
+		if(enableMouseDown) {
+			if( Debug.isDebugBuild) {
+				Debug.Log(this.buttonType + "Cancel ************************************************");
+			}
+			
+			PostMan.SendMessage( this.buttonType + "Cancel" );
+		}
+	}
+	
+	// Ends a live press because the button can no longer be clicked; its late release is ignored.
+	void AbortPress() {
+		if( !pressed) {
+			return;
+		}
+		CancelPress();
+		pressAborted = true;
+	}
+	
 	void OnMouseDown() {
+		pressed = true;
+		pointerOutside = false;
+		pressAborted = false;
 		Pressed();
 		if(enableMouseDown) {
 			if( Debug.isDebugBuild) { 
@@ -229,7 +301,41 @@
 		}
 	}
 
+	void OnMouseExit() {
+		if( !pressed || !cancelOnDragOut) {
+			return;
+		}
+		// The press is still live, but releasing now would cancel it, so the button lets go.
+		pointerOutside = true;
+		ShowRestingLook();
+	}
+	
+	void OnMouseEnter() {
+		if( !pressed || !pointerOutside) {
+			return;
+		}
+		pointerOutside = false;
+		Pressed();
+	}
+
 	void OnMouseUp() {
+		// A press that SetOn(false) or freezing ended was already reported as cancelled.
+		if( pressAborted) {
+			pressAborted = false;
+			return;
+		}
+		
+		// Released after dragging off the button: the press is dropped instead of clicking.
+		if( pressed && pointerOutside && cancelOnDragOut) {
+			CancelPress();
+			return;
+		}
+		
+		// The press is over before Up goes out, so a receiver that switches this button off
+		// while handling Up does not cancel it a second time.
+		pressed = false;
+		pointerOutside = false;
+		
 		if( Debug.isDebugBuild) { 
 			Debug.Log(this.buttonType + "Up ************************************************");
 		}
@@ -258,6 +364,13 @@
 	
 	public void SetOn( bool on) {
 		this.on = on;
+		
+		// Switching off in the middle of a press ends it, so the later release is no click on a
+		// button that can no longer be clicked.
+		if( !on) {
+			AbortPress();
+		}
+		
 		if( CheckPressConditions()) {
 			Pressed();
 		}
@@ -284,6 +397,11 @@
 			return;
 		}
 		this.freeze = freeze;
+		
+		// A frozen button cannot be clicked either, so a press in progress ends now.
+		if( freeze) {
+			AbortPress();
+		}
 		
 		collider2D.enabled = !freeze;
 	}
